The control's own key handling reacts only to Enter while the suggestions are open. Let Escape dismiss an open suggestion list without also cancelling the surrounding window, and let a plain Down in the search text open a closed list that has items, so keyboard users need not type or click.

OnPreviewKeyDown calls the base method and then tests for one combination only: Enter with the drop-down open and items in it. Escape and Down fall through that test untouched, so what they do depends on whichever child has focus. The combo box probably has its own Escape handling when focus is inside it, but the search text is a separate focus target in this control, and someone typing there has no dependable way to put the list away or bring it back.

I want both keys in this same tunnelling handler, because it sees the key before the children do and can mark it handled. For Escape that matters: an unhandled press could travel on to a cancel button in the hosting window, so one press would dismiss far more than the list. The handler therefore claims Escape only while the drop-down is open. A second press, with the list already closed, passes through as it does now.

Down needs a narrower condition. I require SearchText.IsKeyboardFocused so that arrow keys on the buttons or elsewhere in the row are left alone, and no modifiers so that Shift+Down keeps its text selection meaning. The combo box must also be closed, visible and non-empty, since opening an empty popup helps nobody. When the list is already open, Down is not intercepted, and I do not touch SelectedIndex for either key, because a selection change may well be bound to something in the view model.

Take a closed, visible list with three items and focus in the search text: Down matches nothing today and leaves IsDropDownOpen false; afterwards it becomes true and the event is handled. With zero items, Down still passes through. With the list open, Escape now sets IsDropDownOpen to false and is handled. A test should pin those cases, plus Escape on a closed list staying unhandled. The summary at the top of the class should mention both keys as well.

@@ -4,7 +4,8 @@
  * and reacts to IsSelected by focusing the search text, opening the drop-down or focusing a
  * button. Focus and typing handlers select the view model through its SelectCommand and open the
  * drop-down. The drop-down is closed when focus is on none of the control, the combo box or the
- * search text.
+ * search text. Escape also closes it, and Down opens it from the search text when there are items
+ * to show.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,22 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            // Escape only dismisses the open drop-down. Setting Handled keeps the same key press
+            // from also cancelling the window around this control.
+            if (e.Key == Key.Escape && AutoCompleteComboBox.IsDropDownOpen)
+            {
+                AutoCompleteComboBox.IsDropDownOpen = false;
+                e.Handled = true;
+            }
+
+            // Down opens the drop-down from the search text, only when there is something to show.
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && SearchText.IsKeyboardFocused &&
+                AutoCompleteComboBox.IsDropDownOpen == false && AutoCompleteComboBox.IsVisible && AutoCompleteComboBox.HasItems)
+            {
+                AutoCompleteComboBox.IsDropDownOpen = true;
+                e.Handled = true;
+            }
 
             // select first item on enter if not prephilled
             if (e.Key == Key.Enter && AutoCompleteComboBox.IsDropDownOpen && AutoCompleteComboBox.HasItems)
